UnPacket runs once for every frame the converter reads, and it does far more work than the footer needs. Each face record's three NUL-padded text fields are decoded at full width and then split. Each plate's text is copied into a fresh array before being decoded. The moving-object marks are bounds-checked one at a time even though nothing is read from them. A forged mark count can keep that loop spinning across the whole buffer. I want per-frame parsing to do work in proportion to the data actually present, with exactly the same results and return codes as today.

UnPacket is called for every frame the converter pulls through, so anything it allocates or loops over is paid for at frame rate. The parsing is correct, and all the bounds checks are in place. The cost sits in how the records after the aligned image data are walked and decoded.

The first cost is the two-point loop. It runs mTwo_point_count times, and each pass calls FitsIn(nextSize, mInfo.mTwoPointMarkSize, data_end) and then advances nextSize. No field is read. The loop only proves that the run of marks fits before data_end. The count comes from mTwoPointMarkTotalSize divided by mTwoPointMarkSize, and both values come from the buffer. A footer with a total of int.MaxValue and a size of 1 therefore gives a count of 2147483647. The loop then iterates once per remaining byte of the buffer before FitsIn finally fails and the method returns -4. For a normal frame, say a total of 60 and a size of 20, it is three passes that prove nothing the last pass would not prove alone.

The size is positive whenever the count is, and all marks have the same stride. So the condition "every mark fits" is the same as "the last mark ends at or before data_end": nextSize + count × size ≤ data_end, evaluated in long so that it cannot wrap. I check that once, return -4 if it fails, and otherwise advance nextSize by the product. The product fits in an int at that point because it is at most data_end. For the 60/20 example the result is the same nextSize as before. For the forged count the result is the same -4 with one comparison instead of millions.

One case needs care. If mFrameSize sits close to data_end, rounding it up to a multiple of 4 can put nextSize up to 3 bytes past data_end. The old loop then fails on its first FitsIn. The new check fails too, because nextSize plus a positive byte count is already beyond data_end. I keep an explicit nextSize < 0 test so that the behaviour matches what FitsIn would have said. When the count is zero or negative, the old loop did nothing, and the new block is skipped under the same guard.

The second cost is in the face records. Each of mName, mNumber and mTel is read with Encoding.UTF8.GetString over the full 128 or 64 bytes and then Split('\0')[0]. For a name like "Chan Tai Man" followed by 116 zero bytes, that builds a 128-character string, then an array of 117 strings, most of them empty, and keeps only the first. A frame with several faces repeats this three times per face.

A zero byte in UTF-8 is never part of a multi-byte sequence, and it is the only byte that decodes to U+0000. Invalid sequences become U+FFFD, never NUL. So decoding only the bytes before the first zero gives exactly the string that the split currently returns. That includes the edge where a truncated lead byte sits just before the NUL, because the decoder breaks the sequence at the zero byte either way. I add a small static helper that finds the first zero with Array.IndexOf over the field's window and decodes only that prefix. A field with no NUL is decoded at full width, as now. An all-zero field gives an empty string, the same value the split gives.

The third cost is in the plate records. The loop allocates temp_data of mByteLen bytes, copies the bytes into it, and decodes that copy as UTF-16. Encoding.Unicode has an overload that takes the source array, offset and count. The bytes have already been bounds-checked with FitsIn(index, info.mByteLen, data_end), so decoding directly from frame_buf at index gives the same characters without the intermediate array. An odd mByteLen behaves the same, since the decoder sees the same byte sequence either way.

The last, smaller cost is list growth. mFace_info and mANPR_info start at default capacity and reallocate as records are added. The counts are known before each loop, so the lists could be sized once. But the counts come from the buffer, and sizing a list from an untrusted count would turn a forged footer into a large allocation. That is worse than the growth it saves.

So the reservation only happens when the whole run could plausibly fit. I add a generic static helper that takes the list, the start offset, the count, a stride and the limit. It raises Capacity to Count plus count only when offset + count × stride, computed in long, stays within the limit. For faces the stride is the larger of the 332 bytes actually read and mFaceInfoSize. For plates it is the larger of the two length shorts and mANPRInfoSize. With those strides the reserved count is bounded by data_end divided by at least 4, so it can never exceed what the buffer could hold. If the check does not pass, the helper does nothing and the lists grow as they do today.

The helper never sets Capacity below Count, because it only ever raises it to a value at least Count. It also does not change what ends up in the lists.

I considered hoisting the per-record face and plate bounds checks into a single check, as I do for the marks. That would change behaviour. Today, when record k fails, records 0 through k−1 have already been added to mFace_info or mANPR_info before -4 is returned. An upfront check would leave the lists empty in that case. The marks have no such side effect, which is why only they get the single check. For faces and plates I keep the per-record FitsIn calls. They are cheap next to the decoding anyway.

The 332-byte read size is currently spelled out inline as INT_SIZE + SHORT_SIZE * 4 + 128 + 128 + 64. Since both the per-record check and the reservation stride now need it, I give it a private constant next to the helpers. The check uses that constant, and the arithmetic stays visible in the constant's definition.

Nothing public moves. UnPacket keeps its signature and every return code, including the -4 paths, and it still returns mFrameSize. mFace_info, mANPR_info, mJSON_data and the count fields are filled exactly as before, so GetFooterSize still returns the same values. The decoded text of every field stays the same. I also correct the doc comment on the mark struct, which says the records are stepped over. They are now skipped as one run, still without filling the struct.

A test should pin down the equivalences that make this safe. A face name field of 128 non-zero bytes should decode at full width. A field with an invalid UTF-8 lead byte right before the NUL should give the same string as before. An all-zero field should give "". A plate with an odd mByteLen should decode the same as before. A footer with mTwoPointMarkTotalSize of int.MaxValue and a mark size of 1 should return -4 promptly. A face run that fails on its second record should still leave the first record in mFace_info. The existing round trip, with the 101-byte frame, face 42 aged 30, plate "ABC123", JSON {"cam":1} and a footer size of frame.Length − 104, must keep passing unchanged.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// One moving-object mark is ten shorts, 20 bytes, which matches
-        /// FRAME_FOOTER_TwoPointMarkStruct_SIZE. UnPacket steps over these records without filling
-        /// this struct.
+        /// FRAME_FOOTER_TwoPointMarkStruct_SIZE. UnPacket skips over all of these records as one
+        /// run, without filling this struct.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FRAME_FOOTER_TwoPointMarkStruct
@@ -146,6 +146,49 @@
         }
 
         /// <summary>
+        /// Bytes UnPacket reads from the front of each face record: the id, four shorts and the
+        /// three text fields. The four reserved shorts are not read.
+        /// </summary>
+        private const int FRAME_FOOTER_FaceInfoRead_SIZE = 4 + 2 * 4 + 128 + 128 + 64;
+
+        /// <summary>
+        /// Decodes a NUL-padded UTF-8 field of fixed width. Only the bytes before the first zero
+        /// byte are decoded. This gives the same text as decoding the whole width and cutting at
+        /// the first '\0', because a zero byte never belongs to a multi-byte UTF-8 sequence and is
+        /// the only byte that decodes to '\0'. A field without a zero byte is decoded in full.
+        /// </summary>
+        private static string ReadFixedText(byte[] buf, int offset, int width)
+        {
+            int end = Array.IndexOf(buf, (byte)0, offset, width);
+            int length = ( end < 0 ) ? width : end - offset;
+            return Encoding.UTF8.GetString(buf, offset, length);
+        }
+
+        /// <summary>
+        /// Grows a result list once for count more records, but only when count records of
+        /// stride bytes starting at offset fit inside limit. The counts come from the buffer, so
+        /// an oversized count leaves the list alone and it grows as records are added.
+        /// </summary>
+        private static void ReserveRecords<T>(List<T> list, int offset, int count, int stride, int limit)
+        {
+            if ( count <= 0 || stride <= 0 || offset < 0 )
+            {
+                return;
+            }
+
+            if ( (long)offset + (long)count * stride > limit )
+            {
+                return;
+            }
+
+            int needed = list.Count + count;
+            if ( list.Capacity < needed )
+            {
+                list.Capacity = needed;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there are no records and no JSON. Otherwise it returns 52 plus each count
         /// times its record size plus the JSON length. For example, 1 mark, 2 faces and 100 JSON
         /// bytes give 52 + 20 + 680 + 100 = 852.
@@ -266,26 +309,31 @@
             int nextSize = frame_size + ( ( 4 - (frame_size % 4) ) % 4 );
             
             // Two Point
-            for ( i = 0; i < mTwo_point_count; ++i )
-            {
-                // Each mark is only bounds-checked and stepped over, using the size declared in
-                // the footer.
-                if ( !FitsIn(nextSize, mInfo.mTwoPointMarkSize, data_end) )
+            // The marks are not decoded, only stepped over, so the whole run is checked at once.
+            // All marks have the size declared in the footer, so if the last one ends within the
+            // total size every earlier one does too. The product is taken in long so a forged
+            // count cannot wrap.
+            if ( mTwo_point_count > 0 )
+            {
+                long twoPointBytes = (long)mTwo_point_count * mInfo.mTwoPointMarkSize;
+                if ( nextSize < 0 || (long)nextSize + twoPointBytes > data_end )
                 {
                     return -4;
                 }
-                nextSize += mInfo.mTwoPointMarkSize;
-
+                nextSize += (int)twoPointBytes;
             }
 
             // Face Information
+            // The list is sized once, and only for a run that fits inside the buffer.
+            ReserveRecords(mFace_info, nextSize, mFace_info_count,
+                Math.Max(FRAME_FOOTER_FaceInfoRead_SIZE, mInfo.mFaceInfoSize), data_end);
             for ( i =0; i < mFace_info_count; ++i )
             {
                 FRAME_FOOTER_FaceInfoStruct info = new FRAME_FOOTER_FaceInfoStruct();
 
                 // The record must hold both the 332 bytes read below and the record size declared
                 // in the footer. The reserved shorts are not read.
-                if ( !FitsIn(nextSize, INT_SIZE + SHORT_SIZE * 4 + 128 + 128 + 64, data_end)
+                if ( !FitsIn(nextSize, FRAME_FOOTER_FaceInfoRead_SIZE, data_end)
                     || !FitsIn(nextSize, mInfo.mFaceInfoSize, data_end) )
                 {
                     return -4;
@@ -304,17 +352,21 @@
                 index += SHORT_SIZE;
                 info.mAge = BitConverter.ToInt16(frame_buf, index);
                 index += SHORT_SIZE;
-                // Each text field is NUL-padded to its fixed size and read up to the first NUL.
-                info.mName = Encoding.UTF8.GetString(frame_buf, index, 128).Split('\0')[0];
+                // Each text field is NUL-padded to its fixed size; only the bytes before the first
+                // NUL are decoded.
+                info.mName = ReadFixedText(frame_buf, index, 128);
                 index += 128;
-                info.mNumber = Encoding.UTF8.GetString(frame_buf, index, 128).Split('\0')[0];
+                info.mNumber = ReadFixedText(frame_buf, index, 128);
                 index += 128;
-                info.mTel = Encoding.UTF8.GetString(frame_buf, index, 64).Split('\0')[0];
+                info.mTel = ReadFixedText(frame_buf, index, 64);
                 mFace_info.Add(info);
                 nextSize += mInfo.mFaceInfoSize;
             }
 
             // ANPR Information
+            // As for faces, the list is sized once, and only for a run that fits inside the buffer.
+            ReserveRecords(mANPR_info, nextSize, mANPR_info_count,
+                Math.Max(SHORT_SIZE * 2, mInfo.mANPRInfoSize), data_end);
             for (  i = 0; i < mANPR_info_count; ++i )
             {
                 FRAME_FOOTER_ANPRInfoStruct info = new FRAME_FOOTER_ANPRInfoStruct();
@@ -334,10 +386,9 @@
                 {
                     return -4;
                 }
-                byte[] temp_data = new byte[info.mByteLen];
-                Array.Copy(frame_buf, index, temp_data, 0, info.mByteLen);
-                // Decoded as UTF-16 from mByteLen bytes; mCharLen is stored but not used.
-                info.mData = Encoding.Unicode.GetString(temp_data);
+                // Decoded as UTF-16 straight from the mByteLen bytes in the buffer; mCharLen is
+                // stored but not used.
+                info.mData = Encoding.Unicode.GetString(frame_buf, index, info.mByteLen);
 
                 mANPR_info.Add(info);
                 nextSize += mInfo.mANPRInfoSize;
